The boot text index table only holds together by hand. `ITEM_COUNT` is a bare 18, even though its own comment says it must equal the two section counts. Every French, Italian, German and Spanish index is also a literal rather than its English item plus the language offset. If someone adds an init item and bumps `SECTION_INIT_COUNT`, the landscape warnings and the item count silently stay where they were. The result is wrong text or reads past the array.

These values should follow from the section counts and offsets. Every index must keep its current value.

Today the boot text constants are mostly literals. `SECTION_INIT_COUNT` is 13. `SECTION_INIT_END` and `SECTION_LANDSCAPE_START` are already computed from it, giving 12 and 13, and `SECTION_LANDSCAPE_END` is computed from the start and `SECTION_LANDSCAPE_COUNT`, giving 17. Nothing ties the item indices to those computed bounds, though. `LANDSCAPE_WARNING_EN` is the literal 13, the other landscape warnings are 14 to 17, and `ITEM_COUNT` is the literal 18. The per-language indices repeat the rule from the header comment (English index plus offset) as hand-typed numbers. For example, `INIT_QUIT_DE` is 4 rather than `INIT_QUIT_EN` plus `GERMAN_OFFSET`.

The values agree with each other right now, so nothing misbehaves yet. The weakness is that the file already computes the section bounds but then ignores them. Suppose `SECTION_INIT_COUNT` goes from 13 to 14 for a new init line. `SECTION_LANDSCAPE_START` becomes 14 and `SECTION_LANDSCAPE_END` becomes 18. But `LANDSCAPE_WARNING_EN` stays 13, which now names the last init item, and `LANDSCAPE_WARNING_DE` stays 16, which now names the Italian warning. `ITEM_COUNT` stays 18. The main loop sizes `bootText` with `ITEM_COUNT` and passes it to `loadText`, so the Spanish warning at index 18 would never be loaded and would be out of range if indexed. The doc comment on `ITEM_COUNT` admits this by telling the maintainer that three numbers must change together.

I want the relationships the comments describe to be written as the definitions themselves:
- `LANDSCAPE_WARNING_EN` becomes `SECTION_LANDSCAPE_START`.
- Each non-English quit, select-language and landscape-warning index becomes its English item plus the matching offset.
- `ITEM_COUNT` becomes `SECTION_INIT_COUNT` plus `SECTION_LANDSCAPE_COUNT`.

C# const fields may refer to constants declared later in the same class as long as there is no cycle. So the scattered declaration order can stay as it is, and I only rewrite the right-hand sides. That keeps the change small and readable against the existing layout.

An alternative would be to keep the literals and add a runtime check that compares `ITEM_COUNT` with `SECTION_LANDSCAPE_END + 1`. That only reports the mismatch at startup and still leaves four offsets per item to type by hand. Deriving the values removes the mismatch altogether. I also leave the English init indices such as `INIT_QUIT_EN`, `INIT_SELECT` and `INIT_FENNEFEN_2007` as literals. They are genuine positions inside the init section, and inventing a per-item formula for them would not make them any safer.

Every value must stay exactly as it is:
- `INIT_QUIT_EN` 1 plus the offsets 1 to 4 gives 2, 3, 4 and 5, the current French to Spanish quit values.
- `INIT_SELECT_LANGUAGE_EN` 7 gives 8 to 11.
- `SECTION_LANDSCAPE_START` is 12 plus 1, so `LANDSCAPE_WARNING_EN` is 13 and its siblings are 14 to 17.
- `ITEM_COUNT` is 13 plus 5, which is 18.

Callers therefore see identical compile-time constants. That includes the screen drawing code, which indexes `bootText` with `INIT_SELECT_LANGUAGE_EN` plus the selected language and relies on the offsets matching the language order. `FILE_NAME`, `LOCALE_COUNT` and the byte counts stay as they are, since the loader and the data file depend on them.

Two comments need updating. The doc comment on `ITEM_COUNT` now states that the count is derived, so only the section's own count needs changing. The header gains a sentence saying that the language items and the landscape section are defined from the offsets and the init section's end, not typed in.

A test should pin each derived index to its old literal, `ITEM_COUNT` to `SECTION_LANDSCAPE_END + 1`, and `LANDSCAPE_WARNING_EN` to `SECTION_LANDSCAPE_START`. That way a later drift in either direction fails.

@@ -3,6 +3,8 @@
  * section (13 to 17), 18 in all. Per-language items sit side by side with English first, so an
  * English index plus a language offset gives that language's item. For example,
  * LANDSCAPE_WARNING_EN 13 plus GERMAN_OFFSET 3 is 16, which is LANDSCAPE_WARNING_DE.
+ * The non-English items are defined by that rule, and the landscape section starts right after
+ * the init section, so those indices and ITEM_COUNT follow from the section counts and offsets.
  */
 namespace Bionic
 {
@@ -11,46 +13,46 @@
         // TEXT CONSTANTS
         public const int SECTION_INIT_COUNT = 13;
 
-        public const int INIT_QUIT_IT = 3;
-        public const int LANDSCAPE_WARNING_DE = 16;
-        public const int INIT_QUIT_FR = 2;
+        public const int INIT_QUIT_IT = INIT_QUIT_EN + ITALIAN_OFFSET;
+        public const int LANDSCAPE_WARNING_DE = LANDSCAPE_WARNING_EN + GERMAN_OFFSET;
+        public const int INIT_QUIT_FR = INIT_QUIT_EN + FRENCH_OFFSET;
         public const int INIT_SELECT = 6;
 
         public const int GERMAN_OFFSET = 3;
-        public const int LANDSCAPE_WARNING_ES = 17;
+        public const int LANDSCAPE_WARNING_ES = LANDSCAPE_WARNING_EN + SPANISH_OFFSET;
         public const int SPANISH_OFFSET = 4;
 
-        public const int INIT_SELECT_LANGUAGE_DE = 10;
+        public const int INIT_SELECT_LANGUAGE_DE = INIT_SELECT_LANGUAGE_EN + GERMAN_OFFSET;
 
-        public const int LANDSCAPE_WARNING_EN = 13;
+        public const int LANDSCAPE_WARNING_EN = SECTION_LANDSCAPE_START;
         public const int SECTION_INIT_END = SECTION_INIT_COUNT - 1;
-        public const int INIT_SELECT_LANGUAGE_ES = 11;
+        public const int INIT_SELECT_LANGUAGE_ES = INIT_SELECT_LANGUAGE_EN + SPANISH_OFFSET;
         public const int ITALIAN_OFFSET = 2;
         public const int INIT_SELECT_LANGUAGE_EN = 7;
         public const int INIT_FENNEFEN_2007 = 12;
 
         public const int SECTION_LANDSCAPE_START = SECTION_INIT_END + 1;
-        public const int LANDSCAPE_WARNING_IT = 15;
+        public const int LANDSCAPE_WARNING_IT = LANDSCAPE_WARNING_EN + ITALIAN_OFFSET;
         public const int SECTION_LANDSCAPE_COUNT = 5;
-        public const int LANDSCAPE_WARNING_FR = 14;
+        public const int LANDSCAPE_WARNING_FR = LANDSCAPE_WARNING_EN + FRENCH_OFFSET;
         public const int FRENCH_OFFSET = 1;
-        public const int INIT_SELECT_LANGUAGE_IT = 9;
-        public const int INIT_SELECT_LANGUAGE_FR = 8;
+        public const int INIT_SELECT_LANGUAGE_IT = INIT_SELECT_LANGUAGE_EN + ITALIAN_OFFSET;
+        public const int INIT_SELECT_LANGUAGE_FR = INIT_SELECT_LANGUAGE_EN + FRENCH_OFFSET;
         public const int SECTION_LANDSCAPE_END = SECTION_LANDSCAPE_START + SECTION_LANDSCAPE_COUNT - 1;
 
-        public const int INIT_QUIT_DE = 4;
+        public const int INIT_QUIT_DE = INIT_QUIT_EN + GERMAN_OFFSET;
         public const int INIT_LOAD = 0;
-        public const int INIT_QUIT_ES = 5;
+        public const int INIT_QUIT_ES = INIT_QUIT_EN + SPANISH_OFFSET;
         public const int INIT_QUIT_EN = 1;
         public const int ENGLISH_OFFSET = 0;
         public const int SECTION_INIT_START = 0;
 
         public const int LOCALE_COUNT = 1;
         /// <summary>
-        /// Equals SECTION_INIT_COUNT plus SECTION_LANDSCAPE_COUNT, so all three must change
-        /// together when an item is added.
+        /// Derived from SECTION_INIT_COUNT plus SECTION_LANDSCAPE_COUNT, so adding an item only
+        /// needs the count of its own section changed.
         /// </summary>
-        public const int ITEM_COUNT = 18;
+        public const int ITEM_COUNT = SECTION_INIT_COUNT + SECTION_LANDSCAPE_COUNT;
 
         public const string FILE_NAME = "boot.txt";
         public const long BUNDLE_BYTE_COUNT = 2027;
